The garbenia item list raises ItemCheck once for every already checked item whenever its visible rows are rebuilt, whether after filtering or a reset, although no check state has changed. Subscribers should hear about actual check changes only, so that typing a filter does not trigger their work.

FilterItems empties the box, adds each matching item again and restores its mark with itemList.SetItemChecked. A freshly added row starts unchecked, so restoring a mark is a real transition for the CheckedListBox, and it raises its own ItemCheck event. ItemList_ItemCheck cannot tell this from a user's click: it writes the state back to the stored item, which already has it, and then invokes the control's public ItemCheck. The box is only catching up with the stored flags, yet subscribers are told that something changed.

Take three stored items, two with Checked true, and an empty filter. Today a rebuild raises ItemCheck twice, once per restored mark, and the first notification arrives while the box is only partly filled. With the new lines the same rebuild raises it zero times, and both rows still end up checked. If the search text matches only one of the checked items, today gives one event and the new code gives none. Unchecked items make no difference either way, since setting false on a new row is no transition.

I considered having the handler compare the stored Checked with e.NewValue and stay silent when they agree. That is tempting, but it would also silence any caller that updates the stored flag before the box, and such a programmatic check should keep notifying as it does now. Adding the item together with its check state does not help, because that overload goes through the same check-state change. A flag that is true only while FilterItems refills the box separates the two cases exactly. Returning early from the handler loses nothing, as the value it would store came from that same item a moment before.

The flag has to be cleared in a finally block: if the loop throws, for instance on an item without a Name, a flag left set would swallow every later click. The search events form holds a reason list and a person list of this type; whether a subscriber there counts on the event after a reset to pick up preset marks still has to be checked. A test should pin down that a rebuild with checked items raises nothing and keeps the marks, and that ticking a row afterwards raises ItemCheck once with the stored flag already updated.

@@ -21,6 +21,9 @@
     /// Adding an item with an Id already present replaces the earlier entry.
     /// </summary>
     private readonly Dictionary<string, GarbeniaListItem> items = new();
+
+    // True while FilterItems refills the box and restores the stored check marks.
+    private bool rebuilding;
 
     public GarbeniaItemList()
     {
@@ -80,10 +83,18 @@
         itemList.Items.Clear();
         // An empty search matches every name, because any string contains the empty string.
         string search = filter.Text.Trim().ToLower();
-        foreach (GarbeniaListItem item in items.Values.Where(c => c.Name.ToLower().Contains(search)))
+        rebuilding = true;
+        try
         {
-            int index = itemList.Items.Add(item);
-            itemList.SetItemChecked(index, item.Checked);
+            foreach (GarbeniaListItem item in items.Values.Where(c => c.Name.ToLower().Contains(search)))
+            {
+                int index = itemList.Items.Add(item);
+                itemList.SetItemChecked(index, item.Checked);
+            }
+        }
+        finally
+        {
+            rebuilding = false;
         }
     }
 
@@ -115,6 +126,11 @@
     /// </summary>
     private void ItemList_ItemCheck(object sender, ItemCheckEventArgs e)
     {
+        // Restoring a stored mark is not a change, so nobody is notified.
+        if (rebuilding)
+        {
+            return;
+        }
         ((GarbeniaListItem)itemList.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
         ItemCheck?.Invoke(this, new EventArgs());
     }
